The Docs tests cannot tell when the page asks for a file that does not exist. The test handler answers any unknown path with a quiet 404, so a wrong or renamed docs path only shows up indirectly, through a missing heading, or not at all if the page falls back to some other content. I want the test handler to remember every request and the status it answered with. I also want a test that fails whenever Docs fetches something that src/wwwroot does not ship, and a test that pins down the 404 behaviour of the handler itself.

RenderDocs registers an UnauthenticatedHttpClient whose HttpClient sits on a ShippedFiles handler. That handler strips the leading slash from the request path and combines the rest with Root, which is src/wwwroot under the folder that holds the solution file. If the file exists it answers 200 with the bytes. Otherwise it answers 404 with no content. It keeps nothing about what it was asked for, and each Docs test builds a fresh handler inside RenderDocs, so no test can get at it afterwards.

This leaves a gap. The two Docs tests only look at the rendered markup: the first waits for an h2 and then checks the sidebar anchors, and the second counts and toggles the foldable entries. Suppose Docs asks for an extra file that does not ship, say a second fragment or an image description. The handler answers 404, the page probably handles it in some way, and both tests can still pass. The 404 branch exists so that a missing file does not throw, but nothing checks that it is never taken during a normal Docs render. That is the gap I want to close.

The most direct fix is to let the handler record every request together with the status it answered. To reach the handler from a test, I give the test class a single ShippedFiles instance in a field named shipped, and RenderDocs passes it to the HttpClient instead of building a new one inline. xUnit builds a new test class instance for every test, so each test still gets its own handler and its own empty record. No state leaks between tests.

I considered two other routes the code suggests. One is to have the handler throw on a missing file instead of returning 404. That would change what the page sees and would hide how Docs behaves when a fetch fails, so the tests would no longer run Docs under realistic conditions. The other is to change RenderDocs to return the handler alongside the component. That changes the return type every Docs test relies on, just to expose one object that a field exposes more cleanly.

The record itself is a ConcurrentQueue of (string Path, HttpStatusCode Status) tuples, exposed as a get-only Requests property. The handler may be called from whatever thread the page's async work continues on, while the test reads the record from its own thread after WaitForAssertion. A concurrent queue keeps the enqueue safe and keeps requests in arrival order. The path stored is the same trimmed relative path the handler already combines with Root, so a failing assertion names the file exactly as the lookup saw it. This needs the System.Collections.Concurrent import.

SendAsync keeps its behaviour: same Root, same File.Exists test, same 200-with-bytes or 404-without-content answer. It now builds the response into a local first, enqueues the path and response.StatusCode, and then returns Task.FromResult of that response. The comment above it gains one sentence about the recording. The file header gains one as well, since it describes what RenderDocs registers.

The new Docs test renders through RenderDocs and waits for the first h2, exactly as the anchor test does, because the content arrives asynchronously. It then asserts that Requests is not empty. Without that, an empty record would pass the next check vacuously, for example if Docs ever stopped fetching through this client. Finally, it asserts with Assert.All that every recorded status is OK. On failure, Assert.All reports the offending tuple, so the message carries the path that was not shipped.

The second new test pins the handler itself. It builds an HttpClient on shipped with the same base address, asks for no-such-file.txt, and expects 404. It also expects the record to hold exactly one entry, equal to ("no-such-file.txt", NotFound). This matters because the Docs test's guarantee rests on the handler really reporting 404 for missing files and really recording each call. If someone later changed the handler to answer 200 with empty content, the Docs test would pass without checking anything. This test would catch that.

Two examples. Under the present lines, a request for docs/content.html (a made-up name) with the file present gives 200 with its bytes, and a request for docs/missing.html gives 404. In both cases nothing is remembered and no test can see the difference. Under the new lines, those two requests leave Requests holding (docs/content.html, OK) and (docs/missing.html, NotFound). The new Docs test would then fail on the second tuple. For the handler test, GetAsync("no-such-file.txt") against base address http://localhost/ gives the absolute path /no-such-file.txt. With the slash trimmed, the record holds exactly ("no-such-file.txt", NotFound).

There are a few edge cases. Disposing the client in the handler test also disposes the handler, but the test reads Requests only after the response has come back, and the queue is a plain object that stays readable. In the Docs tests the UnauthenticatedHttpClient lives in the bUnit service provider, which does not dispose an instance registered this way, so it is still in place when the assertions run. Docs may also issue more requests after the first h2 appears. Those may not be in the record at the moment of the check, so this test guarantees that everything fetched up to the first rendered heading was shipped. That covers the content fetch, which is the one the page depends on.

The existing Docs tests keep their assertions untouched. The anchor count of 34, the heading-tag pattern, the six foldable entries and the toggling loop all stay as they are. Only the way RenderDocs obtains its handler changes, and that handler answers exactly as before. No check is dropped or loosened.

What the new tests pin down is this. A normal Docs render fetches at least one file, and every file it fetches before showing its first heading is shipped in src/wwwroot. The handler answers a missing path with 404 and records that call under the trimmed path. Together these make a broken or renamed docs path fail loudly and by name, instead of slipping through the markup checks.

@@ -4,7 +4,10 @@
  * lead to a heading, and the nested sidebar entries must fold. Docs fetches its content through an
  * UnauthenticatedHttpClient. RenderDocs registers one whose handler answers from the repository's
  * src/wwwroot folder, which it finds by walking up from the test binaries to the solution file.
+ * The handler also records every request with the status it answered, so a test can tell when
+ * Docs asks for a file that is not shipped.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text.RegularExpressions;
 using Bunit;
@@ -45,12 +48,15 @@
         Assert.Contains("Robin Maintainer", cut.Find("a[href='https://profiles.example/maintainer']").TextContent);
     }
 
+    /// <summary>The file-serving handler behind the Docs client. xUnit creates one per test.</summary>
+    private readonly ShippedFiles shipped = new();
+
     private IRenderedComponent<Docs> RenderDocs()
     {
         // The client is registered before Render so the page's injected client resolves to the
         // file-serving handler. The base address gives relative request paths a root to resolve
-        // against.
-        Services.AddSingleton(new UnauthenticatedHttpClient(new HttpClient(new ShippedFiles()) { BaseAddress = new Uri("http://localhost/") }));
+        // against. The handler is the test's own instance, so the test can read what was fetched.
+        Services.AddSingleton(new UnauthenticatedHttpClient(new HttpClient(shipped) { BaseAddress = new Uri("http://localhost/") }));
         return Render<Docs>();
     }
 
@@ -69,6 +75,34 @@
         // Each id must belong to a heading element. AngleSharp reports HTML tag names in upper
         // case, so the pattern is H1 to H6.
         Assert.All(anchors, id => Assert.Matches("^H[1-6]$", cut.Find($"[id='{id}']").TagName));
+    }
+
+    [Fact]
+    public void DocsFetchOnlyFilesThatAreShipped()
+    {
+        var cut = RenderDocs();
+        // The content arrives asynchronously, so the test waits for the first h2 as the anchor
+        // test does. By then the content fetch has been answered and recorded.
+        cut.WaitForAssertion(() => cut.Find("h2"));
+
+        // At least one request must have gone through the handler, otherwise the check below
+        // would pass without looking at anything.
+        Assert.NotEmpty(shipped.Requests);
+        // A 404 means the page asked for a path that src/wwwroot does not ship. Assert.All
+        // reports the offending (path, status) pair.
+        Assert.All(shipped.Requests, r => Assert.Equal(HttpStatusCode.OK, r.Status));
+    }
+
+    [Fact]
+    public async Task ShippedFilesAnswerAMissingPathWith404AndRecordIt()
+    {
+        // The Docs check above relies on the handler reporting missing files as 404 and
+        // recording every call, so both are pinned here directly.
+        using var client = new HttpClient(shipped) { BaseAddress = new Uri("http://localhost/") };
+        var response = await client.GetAsync("no-such-file.txt");
+
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        Assert.Equal(("no-such-file.txt", HttpStatusCode.NotFound), Assert.Single(shipped.Requests));
     }
 
     [Fact]
@@ -105,14 +139,24 @@
         private static string FindSolution(DirectoryInfo dir) =>
             dir.GetFiles("EcosystemMapGenerator.sln").Length > 0 ? dir.FullName : FindSolution(dir.Parent!);
 
+        /// <summary>
+        /// Every request in arrival order, as the path looked up under Root and the status it got.
+        /// The queue is concurrent because the page's fetches may complete on another thread.
+        /// </summary>
+        public ConcurrentQueue<(string Path, HttpStatusCode Status)> Requests { get; } = new();
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // The request path, without its leading slash, is mapped under Root. An existing file
-            // comes back as 200 with its bytes, and any other path as 404 with no content.
-            var file = Path.Combine(Root, request.RequestUri!.AbsolutePath.TrimStart('/'));
-            return Task.FromResult(File.Exists(file)
+            // comes back as 200 with its bytes, and any other path as 404 with no content. Either
+            // way the path and the status are recorded in Requests.
+            var path = request.RequestUri!.AbsolutePath.TrimStart('/');
+            var file = Path.Combine(Root, path);
+            var response = File.Exists(file)
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(File.ReadAllBytes(file)) }
-                : new HttpResponseMessage(HttpStatusCode.NotFound));
+                : new HttpResponseMessage(HttpStatusCode.NotFound);
+            Requests.Enqueue((path, response.StatusCode));
+            return Task.FromResult(response);
         }
     }
 }
